A trace listener whose constructor has default values for some parameters cannot be created from configuration. A class with a constructor like `(int port, bool verbose = false)` is rejected even when its initialization data is a perfectly good port, and one whose parameters all have defaults is rejected when no data is given. The same goes for a stream constructor with extra defaulted parameters. In C# such constructors are callable with the short argument list, so configuration should accept them too and use the declared defaults. Every class that can be created today must keep using the same constructor.

GetRuntimeObject picks a constructor purely by the number and types of its parameters. With no data it asks for Type.EmptyTypes, for file-backed listeners it asks for a constructor taking a Stream, and in the fallback loop it only looks at constructors where parameters.Length is 1. None of these three lookups pays attention to default values, so a constructor that C# code can call with zero or one argument is invisible here as soon as it declares one more defaulted parameter.

The cause is that default values are a compile-time convenience. The compiler fills them in at the call site, while reflection sees a constructor with its full parameter list. Anything that builds objects by reflection has to do the filling in itself, and this code does not. The author of a listener gets no hint of that: the class works when it is constructed in code and fails when it is named in configuration.

Take a listener with the single constructor (int port, bool verbose = false) and the data "42". The loop today reads two parameters, skips the constructor, and leaves result null with no exception recorded, so the failure does not even carry a cause. With the new behaviour the constructor is a candidate, "42" converts to the int 42, and the constructor is invoked with 42 and false.

Take another with only (string category = "app") and no data. Today type.GetConstructor(Type.EmptyTypes) finds nothing and the call ends in "Could not get constructor: " followed by the class name. Afterwards the lookup falls back to that constructor and invokes it with "app". If category had no default value, the same exception with the same id would still be thrown, which is right because nothing could supply the value.

The firmest constraint is that classes that load today must keep the constructor they get. That rules out simply relaxing the loop's test to one or more parameters, because a class with both (string host, int port = 80) and (int port) could then switch constructor depending on the order GetConstructors returns them. So an exact fit always goes first. For the zero-argument and Stream lookups, the existing GetConstructor call runs unchanged and only a null answer leads to the wider search.

For the loop, I collect the candidates up front: first the one-parameter constructors in the order they have now, then the ones whose parameters after the first all have defaults. In the host and port class, "42" still goes to the int constructor. The data "abc" fails conversion to int today and nothing else is tried; afterwards it reaches the host constructor with port 80.

Within the second group, I put constructors that start with a string ahead of the rest. The data is a string, so no conversion can go wrong or give a surprising reading. It also keeps the preference for strings that the opening comment describes for the single-argument case. Beyond that, the order from GetConstructors is good enough, since each candidate gets its attempt.

The zero-argument and Stream lookups differ, because they choose one constructor and do not move on if it throws. There I take the qualifying constructor with the fewest parameters, and the first one on a tie. It is the closest to what was asked for and relies least on defaults. Trying several in turn would mean running constructors after one has already failed, which these branches do not do today.

The Stream branch deserves the same treatment, not a special exemption. A listener with (Stream stream, string name = null) currently ends in "Could not get constructor with Stream: " although the stream is all it needs. Leaving that out would make defaults work in some constructors and not in others, and that is harder to explain than the present limitation. A file-backed listener that has no plain string constructor, only one with further defaulted parameters, goes through the loop and receives the data as the string itself.

Filling in the values needs some care. ParameterInfo.DefaultValue gives null for a struct parameter declared with default, and Invoke turns a null for a value type into the zeroed struct, so that case needs no work. A nullable enum is awkward: its default can come back as the bare underlying number, which Invoke will not accept as the enum. I convert that one with Enum.ToObject. For other parameters the reported value can be passed as it is.

I could instead pass Type.Missing for the surplus parameters and let reflection look up the defaults. That is shorter, but it gives no place to correct the nullable enum case. Building the argument array explicitly is also easier to reason about, and all three call sites can share it. I test HasDefaultValue and not IsOptional, because a parameter may be marked optional without having a value to pass. A params array has no default value either, so such constructors stay outside this change.

Error reporting changes when a constructor with defaulted parameters is tried and fails. The loop overwrites lastException on each failure, and that rule stays. When a one-parameter constructor fails and a defaulted one is then tried and fails too, the reported cause is now the later failure. The comment above the final null check speaks only of one-parameter constructors, so its wording has to follow, as do the opening summary and the description of the method.

The caller that creates listeners passes the configured type name, typeof(TraceListener) and the initialization data, and needs no adjustment because the signature stays as it is. The check ahead of the zero-argument lookup, which throws "TraceListener initializeData not specified.", also keeps its place, so a type it refuses without data is still refused before any constructor is searched for.

Tests should pin the two examples above, the host and port class with both "42" and "abc", and a Stream constructor with a defaulted name. They should also cover a constructor with a second parameter that lacks a default, which must still be refused, plus a defaulted struct and a defaulted nullable enum. One more case with two zero-argument candidates of different length should confirm that the shorter one is used.

@@ -5,10 +5,12 @@
  * System.Diagnostics listener names map straight to their types, and any other name goes through
  * Type.GetType. With no data, the parameterless constructor is used. With data, a single-string
  * constructor is preferred, TextWriterTraceListener-derived types get a new file stream instead,
- * and otherwise each one-parameter constructor is tried in turn. VerifyAttributes separately
- * rejects attribute keys that are not in a supported list.
+ * and otherwise each one-parameter constructor is tried in turn. Where no constructor takes just
+ * those arguments, one whose surplus parameters all have default values is accepted as well.
+ * VerifyAttributes separately rejects attribute keys that are not in a supported list.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +29,8 @@
 {
     /// <summary>
     /// The result is never null, because a null result always ends in one of the two final throws.
+    /// Constructor parameters that the initialization data does not cover are filled with their
+    /// declared default values. A constructor that needs no such filling is always preferred.
     /// </summary>
     [NotNull]
     public static object GetRuntimeObject([NotNull] string className, [NotNull] Type baseType, [CanBeNull] string initializeData)
@@ -90,13 +94,14 @@
                     throw new ConfigurationErrorsException(
                         "TraceListener initializeData not specified.").SetErrorId("BriviNex.{485917F6}");
                 }
-                var constructorInfo1 = type.GetConstructor(Type.EmptyTypes);
+                // Without a parameterless constructor, one with only defaulted parameters will do.
+                var constructorInfo1 = FindConstructor(type, Type.EmptyTypes);
                 if (constructorInfo1 == null)
                 {
                     throw new ConfigurationErrorsException(
                         "Could not get constructor: " + className).SetErrorId("BriviNex.{665C3375}");
                 }
-                result = constructorInfo1.Invoke(Array.Empty<object>());
+                result = constructorInfo1.Invoke(BuildArguments(constructorInfo1, Array.Empty<object>()));
             }
             else
             {
@@ -112,14 +117,14 @@
                         // ReSharper disable once ConvertToLocalFunction
                         Func<Stream,object> invokeFunctionOfStream = stream =>
                         {
-                            var constructorInfo2 = type.GetConstructor(new[] { typeof(Stream) });
+                            var constructorInfo2 = FindConstructor(type, new[] { typeof(Stream) });
                             if (constructorInfo2 == null)
                             {
                                 throw new ConfigurationErrorsException(
                                     "Could not get constructor with Stream: " + className).SetErrorId(
                                     "BriviNex.{D3454E83}");
                             }
-                            return constructorInfo2.Invoke(new object[] { stream });
+                            return constructorInfo2.Invoke(BuildArguments(constructorInfo2, new object[] { stream }));
                         };
                         
                         // FileMode.Create makes a new file or truncates an existing one. The
@@ -143,35 +148,31 @@
                         throw new ConfigurationErrorsException(
                             "Could not get constructor: " + className).SetErrorId("BriviNex.{7CC4020D}");
                     }
-                    // Constructors are tried in the order GetConstructors returns them. The first
-                    // one-parameter constructor whose conversion and invocation both succeed wins
-                    // and stops the loop. Each failure overwrites lastException, so only the last
+                    // One-parameter constructors come first, then those that need default values.
+                    // The first candidate whose conversion and invocation both succeed wins and
+                    // stops the loop. Each failure overwrites lastException, so only the last
                     // failure is reported.
-                    for (var i = 0; i < constructorInfos.Length; i++)
-                    {
-                        var parameters = constructorInfos[i].GetParameters();
-                        if (parameters.Length == 1)
+                    foreach (var candidate in GetInitializeDataConstructors(constructorInfos))
+                    {
+                        var parameterType = candidate.GetParameters()[0].ParameterType;
+                        try
                         {
-                            var parameterType = parameters[0].ParameterType;
-                            try
-                            {
-                                // For example, "42" for an int parameter becomes the value 42
-                                // before invocation. A failed conversion is caught below just like
-                                // a failed constructor.
-                                var value = ConvertToBaseTypeOrEnum(initializeData, parameterType);
-                                result = constructorInfos[i].Invoke(new[] { value });
-                                break;
-                            }
-                            catch (TargetInvocationException ex)
-                            {
-                                // Unwraps the exception thrown by the constructor itself, so the
-                                // report names the real cause.
-                                lastException = ex.InnerException;
-                            }
-                            catch (Exception ex)
-                            {
-                                lastException = ex;
-                            }
+                            // For example, "42" for an int parameter becomes the value 42
+                            // before invocation. A failed conversion is caught below just like
+                            // a failed constructor.
+                            var value = ConvertToBaseTypeOrEnum(initializeData, parameterType);
+                            result = candidate.Invoke(BuildArguments(candidate, new[] { value }));
+                            break;
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            // Unwraps the exception thrown by the constructor itself, so the
+                            // report names the real cause.
+                            lastException = ex.InnerException;
+                        }
+                        catch (Exception ex)
+                        {
+                            lastException = ex;
                         }
                     }
                 }
@@ -183,8 +184,8 @@
             // constructor.
             lastException = ex.InnerException;
         }
-        // A null result here means either no one-parameter constructor existed or every attempt
-        // failed. Only the second case carries an inner exception.
+        // A null result here means either no constructor could take the data as its only required
+        // argument or every attempt failed. Only the second case carries an inner exception.
         if (result == null)
         {
             if (lastException != null)
@@ -209,6 +210,104 @@
     private static bool IsOwnedTextWriterTL([NotNull] Type type)
     {
         return typeof(DelimitedListTraceListener) == type || typeof(TextWriterTraceListener) == type;
+    }
+
+    /// <summary>
+    /// Finds the public constructor that takes leadingTypes and nothing else. If there is none,
+    /// looks for one that starts with leadingTypes and has default values for all further
+    /// parameters; the one with the fewest parameters wins.
+    /// </summary>
+    [CanBeNull]
+    private static ConstructorInfo? FindConstructor([NotNull] Type type, [ItemNotNull] [NotNull] Type[] leadingTypes)
+    {
+        var bestMatch = type.GetConstructor(leadingTypes);
+        if (bestMatch != null)
+        {
+            return bestMatch;
+        }
+        var bestLength = int.MaxValue;
+        foreach (var constructorInfo in type.GetConstructors())
+        {
+            var parameters = constructorInfo.GetParameters();
+            var isMatch = parameters.Length < bestLength && HasDefaultsAfter(parameters, leadingTypes.Length);
+            for (var i = 0; isMatch && i < leadingTypes.Length; i++)
+            {
+                isMatch = parameters[i].ParameterType == leadingTypes[i];
+            }
+            if (isMatch)
+            {
+                bestMatch = constructorInfo;
+                bestLength = parameters.Length;
+            }
+        }
+        return bestMatch;
+    }
+
+    /// <summary>
+    /// Lists the constructors that can take the initialization data as their first argument, in the
+    /// order they are to be tried: one-parameter constructors, then those with defaulted further
+    /// parameters, where a leading string goes before any type that needs a conversion.
+    /// </summary>
+    [ItemNotNull] [NotNull]
+    private static List<ConstructorInfo> GetInitializeDataConstructors(
+        [ItemNotNull] [NotNull] ConstructorInfo[] constructorInfos)
+    {
+        var candidates = new List<ConstructorInfo>();
+        var stringWithDefaults = new List<ConstructorInfo>();
+        var otherWithDefaults = new List<ConstructorInfo>();
+        foreach (var constructorInfo in constructorInfos)
+        {
+            var parameters = constructorInfo.GetParameters();
+            if (parameters.Length == 1)
+            {
+                candidates.Add(constructorInfo);
+            }
+            else if (HasDefaultsAfter(parameters, 1))
+            {
+                var isString = parameters[0].ParameterType == typeof(string);
+                (isString ? stringWithDefaults : otherWithDefaults).Add(constructorInfo);
+            }
+        }
+        candidates.AddRange(stringWithDefaults);
+        candidates.AddRange(otherWithDefaults);
+        return candidates;
+    }
+
+    private static bool HasDefaultsAfter([ItemNotNull] [NotNull] ParameterInfo[] parameters, int leadingCount)
+    {
+        for (var i = leadingCount; i < parameters.Length; i++)
+        {
+            if (!parameters[i].HasDefaultValue)
+            {
+                return false;
+            }
+        }
+        return parameters.Length >= leadingCount;
+    }
+
+    /// <summary>
+    /// Completes leadingValues with the default values of the remaining constructor parameters.
+    /// </summary>
+    [ItemCanBeNull] [NotNull]
+    private static object?[] BuildArguments(
+        [NotNull] ConstructorInfo constructorInfo, [ItemCanBeNull] [NotNull] object?[] leadingValues)
+    {
+        var parameters = constructorInfo.GetParameters();
+        var arguments = new object?[parameters.Length];
+        leadingValues.CopyTo(arguments, 0);
+        for (var i = leadingValues.Length; i < parameters.Length; i++)
+        {
+            // A struct declared with "= default" reports null, which Invoke turns into the zeroed
+            // struct. A nullable enum may report its bare number, which Invoke would refuse.
+            var defaultValue = parameters[i].DefaultValue;
+            var underlyingType = Nullable.GetUnderlyingType(parameters[i].ParameterType);
+            if (defaultValue != null && underlyingType != null && underlyingType.IsEnum)
+            {
+                defaultValue = Enum.ToObject(underlyingType, defaultValue);
+            }
+            arguments[i] = defaultValue;
+        }
+        return arguments;
     }
 
     [CanBeNull]
